The "from other electrode" command lets the user confirm the attribute type dialog with the type still set to None. It then goes on to body selection and opens the electrode list dialog. Every OK in that dialog only shows the "please select the attribute type" prompt and opens the list again. The list offers no way to pick a type, so the user's only way out is to cancel, and the selection is lost. Instead, the command should refuse a None type at the point where the type is chosen, let the user choose again right there, and start body selection only once a real type is known.

Main first shows an OtherElectrodeAttributeTypeDialog. It returns if that dialog is not confirmed with Ok. Otherwise it copies the chosen OtherAttributeTypeToLanrelor into data and into data.AnalysisElectrodeDataInitrial, calls data.AddSelectBody, and enters the loop around the electrode list dialog. Nothing between the type dialog and AddSelectBody looks at the chosen value. If the user presses Ok while the type is None, which is probably the dialog's initial state, None goes straight into the analysis settings and the selection step.

The loop shows that None can get that far. Its comment says that with type None, CheckProperty flags every record as lacking the attribute. So each time the list dialog returns Ok, the code shows Please_select_the_attribute_type and opens the list again. That prompt asks for something the list dialog probably cannot change, since the type only comes from the dialog shown before selection. The loop therefore never reaches ToConvert. The user can only press Cancel, which breaks out, runs the finally block and throws away the bodies just picked.

Take a user who leaves the type at None and presses Ok. Today the bodies are selected, the list opens, and every Ok gives the information box and the list again, until Cancel ends the command with nothing converted. With the change, the same Ok gives the same information box at once and the type dialog opens again. If the user then picks a real type and presses Ok, the command carries on exactly as today with that type. If the user cancels, Main returns before any selection, as a cancel does now.

I want the check at the only place where the type is set. The type dialog shows in a small loop. Cancel returns as before. Ok with a type other than None breaks out. Ok with None shows the existing prompt, built from ToolsRes.Prompt, NXMessageBox.DialogType.Information and Please_select_the_attribute_type, and goes round again. I reuse the same message so the wording stays the same, and the same dialog instance, since the list dialog is already shown many times through one instance and Show probably supports that. After the loop both assignments of the type stay as they are, now without the else branch, and AddSelectBody runs only once a real type is known.

There are other options. One is to reopen the type dialog from inside the list loop. That would mean re-running the analysis of bodies already selected with None, and calling AddSelectBody again would probably add to the selection rather than replace it. Another is to drop the None branch in the list loop, because it can no longer be reached from the type dialog. I keep it. The list dialog shares the same data object, and I cannot rule out that it resets the type. The branch costs nothing and keeps the command from converting with None. Its comment now says it is only a safeguard, since the type is checked before selection.

Cancel in the type dialog, on the first showing or after any number of rejected None attempts, still leads to the return. The return sits inside the try, so the finally block still disposes dlg and calls ToOrigianlState on original. None of the layer-list changes that data may have made are skipped. No selection has happened by then, so nothing is lost. An exception thrown while the type dialog is open still reaches the same catch with the same message box title.

The header comment says the command asks for an attribute type and then lets the user pick bodies. It should mention that a None type is refused and asked for again. The comment above the type dialog about cancelling still holds. It moves with the new loop and gains a sentence about the repeat. No name that other code relies on changes. Main keeps its signature, so the existing FromOtherElectrode.Main() call works as before.

A test, or a manual check in NX, should confirm four things. Ok with None gives the prompt and reopens the type dialog without starting body selection. Ok with a real type after one or more None attempts selects bodies and assigns that type to both data and AnalysisElectrodeDataInitrial. Cancel after a None attempt ends the command with the part restored through ToOrigianlState. With a real type the list dialog never shows the attribute type prompt.

@@ -1,6 +1,7 @@
 /*
- * Runs the whole conversion command. It asks for an attribute type, lets the user pick electrode
- * bodies, then shows the electrode list dialog in a loop until the user cancels or ToConvert
+ * Runs the whole conversion command. It asks for an attribute type, asking again until a type
+ * other than None is chosen, lets the user pick electrode bodies, then shows the electrode list
+ * dialog in a loop until the user cancels or ToConvert
  * returns true. The dialog and this method share one OtherElectrodeAttributeToLanrelorData
  * instance, which holds the same OriginalPartStaus object. Any edits the data makes to that
  * object's layer lists therefore reach the ToOrigianlState call in the finally block.
@@ -31,16 +32,23 @@
                 dlg.Data = data;
 
                 OtherElectrodeAttributeTypeDialog dlgAttributeType = new OtherElectrodeAttributeTypeDialog();
-                // Cancelling the type dialog returns before any selection, and the finally block
-                // still disposes the list dialog and calls ToOrigianlState.
-                if (dlgAttributeType.Show() != NXOpen.Selection.Response.Ok)
+                // The type dialog is shown again until a type other than None is chosen, so body
+                // selection never starts without a usable type. Cancelling the type dialog returns
+                // before any selection, and the finally block still disposes the list dialog and
+                // calls ToOrigianlState.
+                while (true)
                 {
-                    return;
+                    if (dlgAttributeType.Show() != NXOpen.Selection.Response.Ok)
+                    {
+                        return;
+                    }
+                    if (dlgAttributeType.OtherAttributeTypeToLanrelor != OtherAttributeTypeToLanrelorEnum.None)
+                    {
+                        break;
+                    }
+                    NXOpen.UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXOpen.NXMessageBox.DialogType.Information, OtherElectrodeAttributeToLanrelorRes.Please_select_the_attribute_type);
                 }
-                else
-                {
-                    data.OtherAttributeTypeToLanrelor = dlgAttributeType.OtherAttributeTypeToLanrelor;
-                }
+                data.OtherAttributeTypeToLanrelor = dlgAttributeType.OtherAttributeTypeToLanrelor;
                 data.AnalysisElectrodeDataInitrial.OtherAttributeTypeToLanrelor = dlgAttributeType.OtherAttributeTypeToLanrelor;
                 data.AddSelectBody();
                 while (true)
@@ -49,8 +57,10 @@
                     {
                         break;
                     }
-                    // With type None, CheckProperty flags every record as lacking the attribute,
-                    // so a message is shown and the dialog reappears instead of converting.
+                    // The type is already checked before selection; this only guards against the
+                    // list dialog leaving it as None. With type None, CheckProperty flags every
+                    // record as lacking the attribute, so a message is shown and the dialog
+                    // reappears instead of converting.
                     if (data.OtherAttributeTypeToLanrelor == OtherAttributeTypeToLanrelorEnum.None)
                     {
                         NXOpen.UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXOpen.NXMessageBox.DialogType.Information, OtherElectrodeAttributeToLanrelorRes.Please_select_the_attribute_type);
